The rewarded-video path built on FetchVideo and ShowVideo can leave callers waiting forever. A failed fetch only shows the "not enough ads" tooltip and never answers the caller. A show that ends in a failed state reports nothing. A second fetch, or a ViewVideo call, made while a fetch is pending replaces the listener that the first request is waiting on.

This path also skips what ViewVideo does: it sets no ad lock and never announces a watched video, so missions miss those views.

Every request on this path should be answered exactly once, and it should behave like ViewVideo.

The class has two ways to show a rewarded video. ViewVideo is the one the popups use. It checks the network, sets UIController.isUnityAds, wraps the caller's callback so a watched video sends View_UnityAd and an unwatched one clears the lock, and then answers once through a network listener and a display listener that share that wrapper. FetchVideo and ShowVideo form the second path on the "Rewarded" tag, and it has none of that care. ShowVideo installs a display listener that calls the raw callback on COMPLETE or INCOMPLETE and then refetches. FetchVideo installs a listener that calls ShowVideo once a state containing "available" arrives. It shows a tooltip when a state containing "fetch_failed" arrives.

Several paths in that second route never reach the caller. On "fetch_failed", FetchVideo clears isFetchWait, sends the BigTooltip event with "cp_notenoughAds", and stops there, so the callback is never called. In ShowVideo the display listener reacts only to INCOMPLETE and COMPLETE. ViewVideo's display listener already treats HZIncentivizedAd.AdState.FAILED as unwatched, but in ShowVideo a failed show is silently dropped.

isFetchWait is set before the fetch and cleared in both branches, but nothing reads it. A second FetchVideo while the first is pending therefore calls SetDisplayListener again. Heyzap keeps one display listener, so the first caller's closure is thrown away and that caller never hears back. ViewVideo and a direct ShowVideo replace the listener in the same way. In those cases isFetchWait also stays true after the fetch has been abandoned.

Take a FetchVideo(results.Add) where the fetch fails. Today the tooltip event fires, results stays empty, and isUnityAds is untouched. Under the new lines the tooltip still fires, then the wrapped callback runs with false. results receives one false and isUnityAds ends at false, just as after an unwatched ViewVideo. Now take ShowVideo where the listener reports FAILED. Today nothing happens at all. Afterwards the caller gets false, isPreFetch is cleared and PreFetchVideo is called, the same as after INCOMPLETE.

The first decision is where the "wrap and answer once" logic lives. ViewVideo builds its wrapper inline, and it keeps the caller's delegate in a separate local because the lambda captures and replaces the variable callback. Copying that block into FetchVideo and ShowVideo would give three copies of the rule that decides when View_UnityAd goes out, and they could drift apart. I pull it into one private helper, WrapVideoCallback. It sets isUnityAds to true, sends View_UnityAd for a watched video, clears the lock for an unwatched one, and passes only the first result on to the caller.

The once-only guard sits inside the helper, as a captured flag. The show and fetch paths can then report from several branches without each of them doing the null-out dance that ViewVideo does. ViewVideo keeps its own callback = null lines, so its comment stays true, but they become a second safety net rather than the only one. ViewVideo's behaviour toward its callers does not change. The network check still comes first and answers false before any lock is set. The lock is then set before the Heyzap initialisation check, so the not-initialised case still ends with isUnityAds false and callback(false).

ShowVideo is split in two. The public ShowVideo becomes the entry point. It answers false at once when there is no network or heyzapObject is not initialised, which matches ViewVideo's first checks. Otherwise it wraps the callback and hands it to a private ShowRewarded, which holds the old body: the display listener, the show options with the "Rewarded" tag and the refetch after each result. FetchVideo calls ShowRewarded directly with the report it has already wrapped. Going back through the public ShowVideo would wrap the callback a second time, which would send the event twice.

For concurrent fetches I make isFetchWait do its job. When a fetch is already pending, a new FetchVideo answers false straight away. It does not take the lock and does not touch the listener, the same way ViewVideo handles no network. I reject the newcomer instead of letting it replace the first fetch. Replacing it is exactly what orphans the first caller today, and the first fetch is already on its way anyway.

The harder case is when ViewVideo or the public ShowVideo takes over the display listener while a fetch is pending. For that I keep the pending fetch's wrapped callback in a new field, fetchReport, set next to isFetchWait just before HZIncentivizedAd.Fetch. A small CancelFetchWait answers that callback with false, clears both fields, and does nothing when no fetch is pending. Both "available" and "fetch_failed" clear fetchReport along with isFetchWait, so a fetch that has already resolved is never cancelled afterwards.

Ordering inside ViewVideo matters. The cancelled fetch's wrapper clears isUnityAds when it reports false. If ViewVideo set its own lock first and cancelled afterwards, the lock would end up off while a video is about to play. So CancelFetchWait runs right after the network check and before WrapVideoCallback sets the lock. In public ShowVideo it likewise runs before wrapping. One consequence is that a ViewVideo made while Heyzap is not initialised also cancels a pending fetch. That fetch could only have started while Heyzap was initialised, so I accept this edge rather than reorder ViewVideo's checks and change what its callers see for isUnityAds.

Because the fetch path now goes through the wrapper, a video watched through FetchVideo sends View_UnityAd, and the lock is held from the start of the fetch until the result. Callers will notice this. It is deliberate, because it is what ViewVideo's users already get, and the task asks that both paths agree. The "available" check still uses a substring match, and the tooltip on a failed fetch still fires before the false result. I do not filter on adTag in this change.

The file header comment and the comments in FetchVideo need updating. The header should describe the once-only answer and the single pending fetch. The FetchVideo comments should name ShowRewarded as the method that shows the video and mention fetchReport next to isFetchWait. The header line about refetching after each result stays true.

Tests should pin the following. FetchVideo on a failed fetch adds exactly one false to results. ShowVideo and FetchVideo with heyzapObject.isInit false answer false at once, and the existing ViewVideo cases with isInit false still get false. A second FetchVideo while one is pending gets false without disturbing the first. A ViewVideo started during a pending fetch gives the fetch's caller false and still leaves isUnityAds true while its own video is running. A display listener that reports COMPLETE twice reaches the caller once.

@@ -5,7 +5,10 @@
  * sends View_UnityAd and an unwatched one clears UIController.isUnityAds. It then registers a
  * network listener and a display listener that share that wrapped callback and report the result
  * once. FetchVideo and ShowVideo form a second path on the "Rewarded" tag: a fetch that becomes
- * available shows the video, and ShowVideo refetches after each result.
+ * available shows the video, and each result triggers a refetch. This path wraps the callback the
+ * same way and answers every request once: no network, no Heyzap, a failed fetch or a failed show
+ * all report false. Only one fetch waits at a time, and a fetch still waiting hears false when
+ * ViewVideo or ShowVideo takes over the display listener.
  */
 using UnityEngine;
 using Heyzap;
@@ -42,6 +45,9 @@
     bool isPreFetch;
     bool isFirstAds = true;
     bool isFetchWait;
+    // The wrapped callback of the fetch that is waiting, kept so it can still be answered when
+    // another display listener takes over before the fetch reports.
+    System.Action<bool> fetchReport;
 
     /// <summary>
     /// Only resets isFirstAds, and only once heyzapObject is initialised.
@@ -132,6 +138,23 @@
 
     public void ShowVideo(System.Action<bool> callback)
     {
+        if (Application.internetReachability == NetworkReachability.NotReachable || heyzapObject.isInit == false)
+        {
+            callback(false);
+            return;
+        }
+
+        // The listener installed below replaces the one a waiting fetch listens on, so that fetch
+        // hears false first, before the lock is set again.
+        CancelFetchWait();
+
+        ShowRewarded(WrapVideoCallback(callback));
+    }
+
+    // Shows the "Rewarded" video and reports through report, which is already wrapped by
+    // WrapVideoCallback and so passes on only its first result.
+    void ShowRewarded(System.Action<bool> report)
+    {
         DebugPanel.Log("## IncentivizedAd SHOW");
 
 		// This display listener reports the result and then fetches the next video, so one is
@@ -142,14 +165,15 @@
 
             if (adState == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_COMPLETE)
             {
-                callback(true);
+                report(true);
 
                 isPreFetch = false;
                 PreFetchVideo();
             }
-            if (adState == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_INCOMPLETE)
+            // A show that fails never reaches a result, so it counts as unwatched, as in ViewVideo.
+            if (adState == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_INCOMPLETE || adState == HZIncentivizedAd.AdState.FAILED)
             {
-                callback(false);
+                report(false);
 
                 isPreFetch = false;
                 PreFetchVideo();
@@ -165,6 +189,22 @@
 
 	public void FetchVideo(System.Action<bool> callback)
 	{
+		if (Application.internetReachability == NetworkReachability.NotReachable || heyzapObject.isInit == false)
+		{
+			callback(false);
+			return;
+		}
+
+		// Only one fetch waits at a time. A second request is turned down rather than replacing
+		// the listener the first one waits on, which would leave the first caller unanswered.
+		if (isFetchWait)
+		{
+			callback(false);
+			return;
+		}
+
+		System.Action<bool> report = WrapVideoCallback(callback);
+
 		DebugPanel.Log("## IncentivizedAd REFETCH");
 
 		HZIncentivizedAd.SetDisplayListener((string adState, string adTag) =>
@@ -172,25 +212,30 @@
 				DebugPanel.Log("@@ refetch : {0}", adState);
 
 				// States are matched by substring, so any state containing "available" shows the
-				// video at once through ShowVideo, which installs its own display listener.
+				// video at once through ShowRewarded, which installs its own display listener.
 				if (adState.Contains("available")) 
 				{
 					isFetchWait = false;
-
-					ShowVideo (callback);
+					fetchReport = null;
+
+					ShowRewarded (report);
 				}
 
 				if(adState.Contains("fetch_failed"))
 				{
 					isFetchWait = false;
-
-					// A failed fetch raises the tooltip keyed "cp_notenoughAds".
+					fetchReport = null;
+
+					// A failed fetch raises the tooltip keyed "cp_notenoughAds" and then reports the
+					// video as unwatched.
 					NJUtil.SendGameEvent(GameEventType.BigTooltip, null, "cp_notenoughAds");
+					report(false);
 				}
 			});
 
-		// Set before Fetch so it is already true when either listener branch clears it.
+		// Set before Fetch so both are already in place when either listener branch clears them.
 		isFetchWait = true;
+		fetchReport = report;
 
 		HZIncentivizedAd.Fetch (_REWARDED_);
 	}
@@ -205,83 +250,112 @@
             return;
         }
 
-        // Set even when Heyzap is not initialised; the failed call lifts it again.
+        // The listeners installed below replace the one a waiting fetch listens on, so that fetch
+        // hears false now, before the lock is set again.
+        CancelFetchWait();
+
+        // The wrapper sets the ad lock even when Heyzap is not initialised; the failed call lifts
+        // it again. A watched video is announced as View_UnityAd, an unwatched one lifts the lock.
+        callback = WrapVideoCallback(callback);
+
+        if (heyzapObject.isInit == false)
+        {
+            callback(false);
+            return;
+        }
+
+		DebugPanel.Log("## IncentivizedAd SHOW");
+
+        // Both listeners share the captured callback and set it to null after using it, so the
+        // caller hears once. For example, a network COMPLETE followed by a display COMPLETE calls
+        // reply(true) only once.
+        HeyzapAds.SetNetworkCallbackListener((network, message) =>
+        {
+            DebugPanel.Log("@@ network : {0}", message);
+
+			if(message ==  HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_COMPLETE)
+			{
+				if (callback != null)
+					callback(true);
+
+				callback = null;
+			}
+
+			if(message == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_INCOMPLETE)
+			{	
+				if(callback != null)
+					callback(false);
+
+				callback = null;
+			}
+		});
+
+        HZIncentivizedAd.SetDisplayListener((string adState, string adTag) =>
+            {
+                DebugPanel.Log("@@ display : {0}", adState);
+
+				if(adState ==  HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_COMPLETE)
+				{
+					if (callback != null)
+						callback(true);
+
+					callback = null;
+				}
+
+				// Unlike the network listener, the display listener also counts FAILED as
+				// unwatched.
+				if(adState == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_INCOMPLETE || adState == HZIncentivizedAd.AdState.FAILED)
+				{	
+					if(callback != null)
+						callback(false);
+
+					callback = null;
+				}
+            });
+
+        // Selecting the incentivized format before ShowButton makes the button act on the rewarded
+        // video rather than the banner.
+        heyzapObject.IncentivizedSelected(true);
+        heyzapObject.ShowButton();
+	}
+
+    // Wraps a caller's rewarded-video callback and sets the ad lock UIController.isUnityAds at once.
+    // When the video has closed, a watched one is announced as View_UnityAd (the mission counts it
+    // and the ad lock lifts); an unwatched one only lifts the lock. Only the first result is passed
+    // on, so the caller hears once however many listeners report.
+    System.Action<bool> WrapVideoCallback(System.Action<bool> reply)
+    {
         UIController.isUnityAds = true;
 
-        // The video has closed: a watched one is announced as View_UnityAd (the mission counts it and
-        // the ad lock lifts); an unwatched one only lifts the lock.
-        System.Action<bool> reply = callback;
-        // The caller's delegate is kept in reply because this lambda captures the variable
-        // callback, which it replaces; calling callback inside would call the wrapper again.
-        callback = (watched) =>
-        {
+        bool reported = false;
+        return (watched) =>
+        {
+            if (reported)
+                return;
+            reported = true;
+
             if (watched)
                 NJUtil.SendGameEvent(GameEventType.View_UnityAd);
             else
                 UIController.isUnityAds = false;
             reply(watched);
         };
-
-        if (heyzapObject.isInit == false)
-        {
-            callback(false);
-            return;
-        }
-
-		DebugPanel.Log("## IncentivizedAd SHOW");
-
-        // Both listeners share the captured callback and set it to null after using it, so the
-        // caller hears once. For example, a network COMPLETE followed by a display COMPLETE calls
-        // reply(true) only once.
-        HeyzapAds.SetNetworkCallbackListener((network, message) =>
-        {
-            DebugPanel.Log("@@ network : {0}", message);
-
-			if(message ==  HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_COMPLETE)
-			{
-				if (callback != null)
-					callback(true);
-
-				callback = null;
-			}
-
-			if(message == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_INCOMPLETE)
-			{	
-				if(callback != null)
-					callback(false);
-
-				callback = null;
-			}
-		});
-
-        HZIncentivizedAd.SetDisplayListener((string adState, string adTag) =>
-            {
-                DebugPanel.Log("@@ display : {0}", adState);
-
-				if(adState ==  HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_COMPLETE)
-				{
-					if (callback != null)
-						callback(true);
-
-					callback = null;
-				}
-
-				// Unlike the network listener, the display listener also counts FAILED as
-				// unwatched.
-				if(adState == HZIncentivizedAd.AdState.INCENTIVIZED_RESULT_INCOMPLETE || adState == HZIncentivizedAd.AdState.FAILED)
-				{	
-					if(callback != null)
-						callback(false);
-
-					callback = null;
-				}
-            });
-
-        // Selecting the incentivized format before ShowButton makes the button act on the rewarded
-        // video rather than the banner.
-        heyzapObject.IncentivizedSelected(true);
-        heyzapObject.ShowButton();
-	}
+    }
+
+    // Answers a fetch that is still waiting with false and lifts isFetchWait. Called before another
+    // display listener replaces the one that fetch waits on.
+    void CancelFetchWait()
+    {
+        if (isFetchWait == false)
+            return;
+
+        System.Action<bool> report = fetchReport;
+        isFetchWait = false;
+        fetchReport = null;
+
+        if (report != null)
+            report(false);
+    }
 
     //API callback
     void HandleShowResult(ShowResult result)
